The scroll position, text selection and follow-the-end setting are remembered per solution information file, but only as long as the path is spelled identically each time. If the same file comes back with different letter case, or with forward slashes instead of backslashes, it is treated as never seen: tailing switches back on and the saved position and selection are ignored. Windows regards those spellings as one file, and the view should too. All four settings must be stored and restored under either spelling. Identical paths, missing paths and caller-supplied defaults must behave as they do now.

The four dictionaries, tailSettings, scrollValues, selectionPositions and selectionLengths, are created with no comparer, so they use the default one for strings. That comparison is exact, character by character. The comment above the fields says as much: paths that differ only in case or in separators count as different files. For a class whose whole purpose is to recognise a file it has met before, that is the wrong notion of sameness on Windows.

The cause sits in two places. The dictionaries decide equality too strictly, and every getter and setter passes solInfo.SolutionInformation.FilePath to them raw. Nothing between the model and the dictionary brings two spellings of one path together. All eight methods repeat the same chain of null checks and then the same raw property, so there is no single point today where the identity of a file is decided.

An example shows the effect. Suppose SetScrollValue stores 120 for a model whose path is C:\Runs\Case1.txt, and GetScrollValue is then called with the default 300 for a model whose path is c:/runs/case1.txt. Under the present lines ContainsKey returns false, because both the letters and the slashes differ, and the result stays at the default, 300. The stored 120 is still in the dictionary, but only the first spelling can reach it.

Tailing suffers in a more noticeable way. If SetShouldTail stores false under the first spelling, GetShouldTail under the second starts with result set to true, finds no entry and returns true. SCFileMonitor asks for the tail setting, the scroll value and both selection values for its InformationFile, and it passes the maximum scroll value and the text length as defaults. A miss therefore probably sends the user back to the end of the file after they have deliberately stopped following it.

I want one private method, GetFileKey, that takes the model and gives back the key to use, or null when the model, its SolutionInformation or its FilePath is null. It turns forward slashes into backslashes. The four dictionaries are then created with StringComparer.OrdinalIgnoreCase, so letter case is settled by the comparer and the kind of slash by the key. Each getter and setter asks for the key once and uses it for both the check and the access.

With that in place, the example goes differently. The first path is already in backslash form and is stored unchanged. The second becomes c:\runs\case1.txt before the lookup, and the comparer treats it as equal to the stored key, so GetScrollValue returns 120. In the same way, GetShouldTail returns the stored false. If the second spelling then stores 80, the existing entry is overwritten, because ContainsKey now finds it, and both spellings read 80 afterwards.

I consider leaving the methods alone and giving the dictionaries a comparer of my own that knows about slashes as well as case. It would work, but it needs a separate class whose equality and hash code have to agree exactly, and a mistake there is hard to see. The framework's ordinal comparer already keeps that agreement for case. A slash replacement on the key is one expression, and it lets the eight copies of the null chain shrink to one check on the key.

The other candidate is Path.GetFullPath, which would also resolve relative paths and dot segments. I decide against it. It can throw on strings it considers malformed, whereas today any non-null string is accepted as a key. Its answer for a relative path also depends on the current directory, so the same text could turn into a different key later in the session. Remembering a scroll position should not introduce either risk, so a path written with dot segments stays distinct from its resolved form.

Lowercasing the path inside GetFileKey would be another way to ignore case, but it brings in the choice of culture and builds a second string for no gain. An ordinal comparison that ignores case is the usual fit for Windows paths, and giving it to the dictionaries at creation means no method can forget it. It also leaves the first stored spelling readable in the debugger, apart from the direction of its slashes.

The missing-path behaviour has to come through untouched. Today a null at any of the three levels makes a getter return its default, or true for tailing, and makes a setter do nothing. GetFileKey tests the same three levels in the same order before it touches FilePath, so Replace is never called on null, and the key != null check in each method leads to the same outcome. An empty path is not null, so it remains an ordinary key as it is now.

There is one trade-off I accept. On a directory that is set up to be case-sensitive, two genuinely different files whose names differ only in case would share their settings. The cost is a remembered position or selection taken from the wrong file, not lost data. How the monitor copes with a selection start beyond the end of its text still has to be checked, but a file that has become shorter since it was last shown probably raises the same question already.

The key never leaves this class. It is used only to index the private dictionaries, and the model's own FilePath is read but not altered, so whatever opens the file keeps seeing the path it was given. The public method signatures stay as they are, and the calls SCFileMonitor makes need no adjustment. The one new import is System, for StringComparer.

Three comments would become false and need to change with the behaviour. The class header says the dictionaries are keyed by the model's FilePath, the field comment states the exact comparison outright, and the example on GetScrollValue promises the stored value only for the same string. I leave the branch in the setters that chooses between overwriting and Add, since it is correct once it is given the right key, and the independence of the four settings is not in question.

A test should store each of the four settings under one spelling and read it back under another, once with only the case changed, once with only the slashes changed and once with both. It should also store under the second spelling and confirm that the first sees the new value, since that shows there is one entry and not two. Beside those, it should pin that a different file name still yields the caller's default, that storing only a selection start leaves the length at its default, and that null models and null paths neither throw nor store anything. How such a test best constructs the model still has to be checked.

@@ -2,11 +2,13 @@
  * Remembers, per solution-information file path, whether the view should follow the end of the
  * file, its scroll position, and its text selection start and length, so these can be restored
  * when the same file is shown again. Each setting lives in its own dictionary keyed by the model's
- * FilePath, so the four are independent and one can be stored while others are absent. Getters
+ * FilePath, ignoring case and the kind of slash, so spellings of one path share their settings. The
+ * four are independent and one can be stored while others are absent. Getters
  * fall back to a caller-given default, or to true for tailing. Setters do nothing when the model,
  * its SolutionInformation or its FilePath is null. Entries are never removed, so the dictionaries
  * grow with each distinct path.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.MultiphysicsCoupling.Core.Core;
 
@@ -15,13 +17,28 @@
     class VerticalScrollBarManager
     {
         /// <summary>
-        /// Keys are file paths compared by the default string comparer, so paths that differ only
-        /// in case or in separators count as different files.
+        /// Keys come from GetFileKey and are compared without regard to case, so paths that differ
+        /// only in case or in the kind of slash count as the same file.
         /// </summary>
-        Dictionary<string, bool> tailSettings = new Dictionary<string, bool>();
-        Dictionary<string, int> scrollValues = new Dictionary<string, int>();
-        Dictionary<string, int> selectionPositions = new Dictionary<string, int>();
-        Dictionary<string, int> selectionLengths = new Dictionary<string, int>();
+        Dictionary<string, bool> tailSettings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> scrollValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> selectionPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> selectionLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the dictionary key for the model's file, or null when there is no path. Forward
+        /// slashes become backslashes, so both spellings of a path share one entry.
+        /// </summary>
+        private static string GetFileKey(SolutionInformationModel solInfo)
+        {
+            if (solInfo == null ||
+                solInfo.SolutionInformation == null ||
+                solInfo.SolutionInformation.FilePath == null)
+            {
+                return null;
+            }
+            return solInfo.SolutionInformation.FilePath.Replace('/', '\\');
+        }
 
         /// <summary>
         /// Returns true unless a value was stored for this path, so a file never seen before is
@@ -30,12 +47,10 @@
         public bool GetShouldTail(SolutionInformationModel solInfo)
         {
             bool result = true;
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null &&
-                tailSettings.ContainsKey(solInfo.SolutionInformation.FilePath))
+            string key = GetFileKey(solInfo);
+            if (key != null && tailSettings.ContainsKey(key))
             {
-                result = tailSettings[solInfo.SolutionInformation.FilePath];
+                result = tailSettings[key];
             }
             return result;
         }
@@ -45,17 +60,16 @@
         /// </summary>
         public void SetShouldTail(SolutionInformationModel solInfo , bool tail)
         {
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null )
+            string key = GetFileKey(solInfo);
+            if (key != null)
             {
-                if( tailSettings.ContainsKey(solInfo.SolutionInformation.FilePath) )
+                if (tailSettings.ContainsKey(key))
                 {
-                    tailSettings[solInfo.SolutionInformation.FilePath] = tail;
+                    tailSettings[key] = tail;
                 }
                 else
                 {
-                    tailSettings.Add(solInfo.SolutionInformation.FilePath, tail);
+                    tailSettings.Add(key, tail);
                 }
             }
         }
@@ -63,34 +77,31 @@
         /// <summary>
         /// Example: with nothing stored, GetScrollValue(model, 0) returns 0; after
         /// SetScrollValue(model, 120) it returns 120 for any model whose FilePath is the same
-        /// string.
+        /// apart from case and the kind of slash.
         /// </summary>
         public int GetScrollValue(SolutionInformationModel solInfo, int defaultValue)
         {
             int result = defaultValue;
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null &&
-                scrollValues.ContainsKey(solInfo.SolutionInformation.FilePath))
+            string key = GetFileKey(solInfo);
+            if (key != null && scrollValues.ContainsKey(key))
             {
-                result = scrollValues[solInfo.SolutionInformation.FilePath];
+                result = scrollValues[key];
             }
             return result;
         }
 
         public void SetScrollValue(SolutionInformationModel solInfo, int value)
         {
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null)
+            string key = GetFileKey(solInfo);
+            if (key != null)
             {
-                if (scrollValues.ContainsKey(solInfo.SolutionInformation.FilePath))
+                if (scrollValues.ContainsKey(key))
                 {
-                    scrollValues[solInfo.SolutionInformation.FilePath] = value;
+                    scrollValues[key] = value;
                 }
                 else
                 {
-                    scrollValues.Add(solInfo.SolutionInformation.FilePath, value);
+                    scrollValues.Add(key, value);
                 }
             }
         }
@@ -102,29 +113,26 @@
         public int GetSelectionStart(SolutionInformationModel solInfo, int defaultValue)
         {
             int result = defaultValue;
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null &&
-                selectionPositions.ContainsKey(solInfo.SolutionInformation.FilePath))
+            string key = GetFileKey(solInfo);
+            if (key != null && selectionPositions.ContainsKey(key))
             {
-                result = selectionPositions[solInfo.SolutionInformation.FilePath];
+                result = selectionPositions[key];
             }
             return result;
         }
 
         public void SetSelectionStart(SolutionInformationModel solInfo, int start)
         {
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null)
+            string key = GetFileKey(solInfo);
+            if (key != null)
             {
-                if (selectionPositions.ContainsKey(solInfo.SolutionInformation.FilePath))
+                if (selectionPositions.ContainsKey(key))
                 {
-                    selectionPositions[solInfo.SolutionInformation.FilePath] = start;
+                    selectionPositions[key] = start;
                 }
                 else
                 {
-                    selectionPositions.Add(solInfo.SolutionInformation.FilePath, start);
+                    selectionPositions.Add(key, start);
                 }
             }
         }
@@ -132,12 +140,10 @@
         public int GetSelectionLength(SolutionInformationModel solInfo, int defaultValue)
         {
             int result = defaultValue;
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null &&
-                selectionLengths.ContainsKey(solInfo.SolutionInformation.FilePath))
+            string key = GetFileKey(solInfo);
+            if (key != null && selectionLengths.ContainsKey(key))
             {
-                result = selectionLengths[solInfo.SolutionInformation.FilePath];
+                result = selectionLengths[key];
             }
             return result;
         }
@@ -148,17 +154,16 @@
         /// </summary>
         public void SetSelectionLength(SolutionInformationModel solInfo, int length)
         {
-            if (solInfo != null &&
-                solInfo.SolutionInformation != null &&
-                solInfo.SolutionInformation.FilePath != null)
+            string key = GetFileKey(solInfo);
+            if (key != null)
             {
-                if (selectionLengths.ContainsKey(solInfo.SolutionInformation.FilePath))
+                if (selectionLengths.ContainsKey(key))
                 {
-                    selectionLengths[solInfo.SolutionInformation.FilePath] = length;
+                    selectionLengths[key] = length;
                 }
                 else
                 {
-                    selectionLengths.Add(solInfo.SolutionInformation.FilePath, length);
+                    selectionLengths.Add(key, length);
                 }
             }
         }
